The Beilagen screen shows its entries strictly in the order in which they arrive, both in the group list and in the numbered list. With many side dishes, finding one by name on the small handheld means scanning every line. Callers should be able to ask for alphabetical order through a public bool property named SortiertNachBezeichnung on clsDboxBeilagen. When it is set, both lists appear sorted by name, ignoring case, and picking a line must still take exactly the entry shown on it. It is off by default, and then everything behaves as it does today.

CreateMask prints both lists by walking OD.OMDaten.OMList from front to back, one line per entry. The order on the handheld is therefore whatever order the entries arrive in. Nothing in the class lets a caller ask for another one, so a waiter looking for a side dish by name has to read down the list until it turns up.

Printing in a different order would be easy on its own, but the selection depends on it. HandleDaten takes the chosen entry with OD.OMDaten.OMList[OD.OMDaten.ListIndex], in the group branch and in the booking branch alike. That only works because line n of the display is also element n of OMList. As soon as the two orders differ, the line number needs translating back, or the wrong side dish is collected or booked.

Take three entries whose first two fields are "12|Pommes", "3|Apfelrotkohl" and "7|Kroketten". Today the group list shows Pommes, Apfelrotkohl, Kroketten, and ListIndex 0 picks Pommes. With the option set, the list shows Apfelrotkohl, Kroketten, Pommes. If HandleDaten stayed as it is, ListIndex 0 would still fetch Pommes although the screen says Apfelrotkohl. With the translation, the positions held are 1, 2, 0, so line 0 leads to element 1 and the entry taken is Apfelrotkohl.

What HandleDaten does with the entry afterwards needs no change. In the group branch the collected string is made from the quantity and field 0, as the example there says: quantity "2" and field 0 "12" give "00002|12|". The display index is not part of it. Picking Pommes with quantity 2 therefore gives the same string whether it stands on line 0 today or on line 2 of the sorted list, and the format of the answer is untouched.

The shortest alternative is to sort OMList itself at the start of CreateMask and leave HandleDaten alone. I decide against it because OMList belongs to OMDaten, which hangs on the device, and other code probably reads it too. Reordering it as a side effect of drawing a mask could surprise a reader that relies on the arrival order. Keeping a small list of positions inside this class leaves the shared data as it is and costs one lookup per line.

The positions have to be worked out once, when the mask is built, and then kept. If HandleDaten looked at the property instead and sorted again, a caller that switches it between showing the list and the key press would get a translation that does not match the screen. So CreateMask settles the order first, and everything after it follows the stored positions. Setting the property while a list is showing takes effect with the next mask only, and the comment on the property should say so.

For the switched-off case I want the present path and not an identity mapping. The stored positions are null then, and the lookup goes straight to OMList with the line number. This also covers HandleDaten being reached before any mask has been built. The group branch already allows for that by creating beilgruppe when it is null. Resetting the positions to null at the start of every mask also ensures that an earlier sorted list cannot leak into a later unsorted one.

Two details of the sort matter. List.Sort is not stable, so two entries with the same name could change places from one mask to the next; comparing their positions as a tie-break keeps them in arrival order. The comparison should follow the current culture and ignore case, because these are names that people read: under a German culture "Äpfel" then lands beside "Apfel" and not after "Zwiebel", which an ordinal comparison would cause. The names are trimmed first, since the group list prints them trimmed and leading blanks should not decide the order.

Malformed entries deserve a thought. An entry without a second field already makes the group loop throw at props[1]. With the option on, the same exception comes earlier, while the names are being gathered, so nothing has been printed yet. I gather the names before sorting and not inside the comparison, because an exception thrown in a comparison reaches the catch wrapped in an InvalidOperationException, which would make the log less clear. An empty OMList simply gives an empty list of positions and no lines.

Both loops change from foreach to a counted loop, because they now need the line number to ask for the entry. I want the printing and the selection to go through the same small lookup method, so that what stands on a line and what is taken from it cannot drift apart. One risk remains as it is today: if OMList is replaced between showing the mask and handling the key, the line number refers to a list that is no longer on the screen. This change does not try to solve that.

For callers the addition is compatible. GalvoniaDevice creates the object with new clsDboxBeilagen(this) and hands it out through GetDboxBeilagen, so the constructor stays as it is and a caller can set the property on the object it gets from there. The object probably lives as long as the device, which means the setting holds for later masks until someone changes it. The header comment says that the entry at ListIndex is taken; that becomes ambiguous, so it has to say that the shown line is meant.

A test should pin the pairing of display and selection in both modes: with the three entries above and the option set, ListIndex 0 must take Apfelrotkohl and ListIndex 2 must take Pommes. With the option off, the same indexes must give Pommes and Kroketten. Further cases worth having are two equal names staying in arrival order, names differing only in case, the property being switched while a list is showing, and OMList keeping its own order after a sorted mask.

@@ -2,7 +2,9 @@
  * Drives the Beilagen screen in two modes chosen by Daten: a group list when Daten is
  * "BEILAGENGRUPPE", built as list file "DBGR", and otherwise a numbered list in "DBBE". CreateMask
  * builds the list file from OMList, shows it and opens input. HandleDaten later uses Daten2 to
- * tell the modes apart, takes the entry at ListIndex and either collects it in beilgruppe or books
+ * tell the modes apart, takes the entry shown at ListIndex (the lines stand in the order of OMList,
+ * or by name when SortiertNachBezeichnung was set for CreateMask) and either collects it in
+ * beilgruppe or books
  * it into ListBonierung, and writes its answer with GalvoniaFilePCOM. Because beilgruppe is shared
  * between the two calls, running CreateMask in group mode first is what starts each collection
  * empty.
@@ -18,10 +20,57 @@
         private int GrenzMengeFixBeilagen = 0;
         private int vglMengeFixeBeilagen = 0;
         private List<string> beilgruppe = null;
+        private bool sortiertNachBezeichnung = false;
+        // Position in OMList for each line of the shown list; null means that the lines stand in
+        // the order of OMList.
+        private List<int> listenPositionen = null;
         public clsDboxBeilagen(GalvoniaDevice OD)
         {
             _OD = OD;
         }
+        /// <summary>
+        /// Shows both lists sorted by name instead of in the order of OMList. A change takes effect
+        /// with the next CreateMask; a list that is already shown keeps its order.
+        /// </summary>
+        public bool SortiertNachBezeichnung
+        {
+            get { return sortiertNachBezeichnung; }
+            set { sortiertNachBezeichnung = value; }
+        }
+        /// <summary>
+        /// Settles the order of the lines for the mask about to be built. OMList itself is not
+        /// reordered.
+        /// </summary>
+        private void BestimmeListenPositionen(GalvoniaDevice OD)
+        {
+            listenPositionen = null;
+            if (!sortiertNachBezeichnung)
+                return;
+
+            List<string> bezeichnungen = new List<string>();
+            List<int> positionen = new List<int>();
+            foreach (string eintrag in OD.OMDaten.OMList)
+            {
+                positionen.Add(bezeichnungen.Count);
+                bezeichnungen.Add(eintrag.Split('|')[1].Trim());
+            }
+            positionen.Sort(delegate(int a, int b)
+            {
+                int vergleich = string.Compare(bezeichnungen[a], bezeichnungen[b], StringComparison.CurrentCultureIgnoreCase);
+                // List.Sort is not stable, so equal names are kept in the order of OMList here.
+                return vergleich != 0 ? vergleich : a.CompareTo(b);
+            });
+            listenPositionen = positionen;
+        }
+        /// <summary>
+        /// Returns the OMList entry that belongs to the given line of the shown list.
+        /// </summary>
+        private string HoleListenEintrag(GalvoniaDevice OD, int zeile)
+        {
+            if (listenPositionen == null)
+                return OD.OMDaten.OMList[zeile];
+            return OD.OMDaten.OMList[listenPositionen[zeile]];
+        }
         public void PowerOn(GalvoniaDevice OD)
         {
             clsHelpFunc.InitOM(OD);
@@ -34,6 +83,8 @@
         {
             try
             {
+                // HandleDaten relies on the order settled here to find the entry of a line.
+                BestimmeListenPositionen(OD);
                 // The collection is recreated here, so entries from an earlier group list are
                 // discarded before a new one is shown.
                 if (OD.OMDaten.Daten == "BEILAGENGRUPPE")
@@ -58,9 +109,9 @@
                     // Each line ends with a carriage return (char 13), so the header and every
                     // entry become separate list lines.
                     OD.FrmOM.axOman.printoem("Beilagen" + Convert.ToChar(13));
-                    foreach (string item in OD.OMDaten.OMList)
-                    {
-                        string[] props = item.Split('|');
+                    for (int zeile = 0; zeile < OD.OMDaten.OMList.Count; zeile++)
+                    {
+                        string[] props = HoleListenEintrag(OD, zeile).Split('|');
                         OD.FrmOM.axOman.printoem(props[1].Trim() + Convert.ToChar(13));
                     }
                     OD.FrmOM.axOman.ListfileClose();
@@ -74,9 +125,9 @@
                     OD.FrmOM.axOman.ListfileOpen("DBBE");
                     OD.FrmOM.axOman.SetListType(3, 0, 0, 0);
                     OD.FrmOM.axOman.printoem("Beilagen" + Convert.ToChar(13));
-                    foreach (string item in OD.OMDaten.OMList)
-                    {
-                        string[] sHelper = item.Split('|');
+                    for (int zeile = 0; zeile < OD.OMDaten.OMList.Count; zeile++)
+                    {
+                        string[] sHelper = HoleListenEintrag(OD, zeile).Split('|');
                         // Parsing field 0 and formatting it again drops leading zeros, so "007" is
                         // shown as 7; a non-numeric field throws and ends the mask in the catch.
                         string nummer = string.Format("{0:d}", Int32.Parse(sHelper[0]));
@@ -163,7 +214,7 @@
                 {
                     if (OD.OMDaten.Daten2 == "DBGR")
                     {
-                        string[] p = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
+                        string[] p = HoleListenEintrag(OD, OD.OMDaten.ListIndex).Split('|');
                         if (beilgruppe == null)
                             beilgruppe = new List<string>();
 
@@ -182,7 +233,7 @@
                     else
                     {
                         //BonierMenge, WGKurzform, isBeilage, Artikelnummer, neuerBonierArtikel (ersetzt alten)
-                        string[] p = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
+                        string[] p = HoleListenEintrag(OD, OD.OMDaten.ListIndex).Split('|');
                         // int.Parse throws on an empty or non-numeric BonierMenge; the catch then
                         // logs it, and the clearing at the end of the try is skipped, so the
                         // quantity stays set.
